When an alert leaves its positive or negative button text empty, the dialog shows a blank button. Each alert has to repeat standard captions such as "OK" or "Cancel" to avoid this. A dialog should be able to set its own fallback caption for each button, to be used whenever the current alert gives no text for that button. Alerts that supply their own text must keep it. A dialog with no alert must still show empty strings. Dialogs that never set a fallback must behave exactly as they do now. Changing a fallback must refresh the bound button captions at once.

Today `PositiveButtonText` and `NegativeButtonText` pass the alert's values straight through. If `AlertObject` is set, they return `AlertObject.PositiveButtonText` or `AlertObject.NegativeButtonText` unchanged. Otherwise they return `string.Empty`. Nothing sits between the alert and the bound button caption. An alert that leaves a caption null or empty therefore produces a button with no label. The dialog class, which knows best what its buttons mean, has no way to fill the gap.

Two dialogs derive from `AlertDialog`: `ModuleDialog` and `SystemDialog`. A per-dialog fallback fits that shape well. Each subclass, or the XAML that hosts it, can decide what an unlabelled confirm or dismiss button should say. The alerts stay free to give specific wording when they need it.

I will add two public properties, `DefaultPositiveButtonText` and `DefaultNegativeButtonText`, backed by private fields that start as `string.Empty`. The two getters will go through one small private static helper, `ResolveButtonText`. It returns the fallback only when the alert's text is null or empty and the fallback itself is not null or empty. In every other case it returns the alert's text unchanged.

That second condition matters for compatibility. A simpler rule would be "return the fallback if the alert text is empty". Applied to an alert whose caption is null, with no fallback configured, that rule would start returning `string.Empty` where the property returns null today. Testing the fallback for emptiness too keeps every dialog that never sets a default on exactly the current values, null included.

I considered letting the fallback apply when no alert is set, which would give a designer-time preview. The class header, though, promises empty strings and false while no alert is set, and the null branches of the getters implement that promise directly. I will keep the fallback inside the `AlertObject != null` branch. The no-alert path stays `return string.Empty`, and the header comment stays true on that point.

Notification needs care. The header says only `AlertObject` raises change notifications and relies on `OnPropertyChanged(string.Empty)` to refresh everything when the alert changes. That still covers the fallbacks when a new alert arrives. But a fallback can also change while an alert is already showing, and then nothing would tell the bindings. Each fallback setter will therefore raise `OnPropertyChanged` for its own name and for the derived caption property it affects. That means "DefaultPositiveButtonText" plus "PositiveButtonText", and the negative pair likewise. I use string literals rather than `nameof`. The file only ever passes a plain string to `OnPropertyChanged`, and I do not want to depend on a language version the project may not target. The header sentence about notifications becomes false once the setters notify, so I will reword it. I will also mention the fallback in the header's description of what the class exposes.

I could have raised `OnPropertyChanged(string.Empty)` from the setters, as the `AlertObject` setter does. That would refresh title, message and flags for no reason. The narrower names are cheap and precise, so I prefer them. `ModuleBayCount` keeps its plain auto-property form. It has nothing to do with button captions, and its comment still describes it correctly.

Some examples. An alert with `PositiveButtonText` equal to "" and `DefaultPositiveButtonText` set to "OK" gives "" today and will give "OK". An alert with "Retry" and the same fallback gives "Retry" both before and after. With `AlertObject` null and a fallback of "OK", the result is `string.Empty` both before and after, because that branch is untouched. An alert whose `NegativeButtonText` is null, in a dialog that never sets `DefaultNegativeButtonText`, gives null today and still null, because the empty fallback fails the helper's second test.

A fallback setter may receive null from a careless binding. The helper treats null the same as empty, so a null fallback means no fallback and nothing throws. The getter of the new property would return null in that case. That is an honest echo of what was assigned, and the setter does not normalise it.

Nothing else has to change. `ShowNegativeButton` still decides visibility on its own terms. The fallback only fills in a caption and does not make a hidden button appear. The click methods keep forwarding to the alert and doing nothing without one. The derived classes need no change to keep compiling. They opt in by assigning the new properties.

A test should pin down four things. The alert's own non-empty text always wins over the fallback. An empty or null alert caption is replaced by a non-empty fallback, for each button separately. With no alert both captions stay `string.Empty` even when fallbacks are set. With no fallback configured, a null alert caption still comes back as null. A further test should subscribe to the property-changed event and check that setting `DefaultNegativeButtonText` raises both "DefaultNegativeButtonText" and "NegativeButtonText" while an alert is assigned.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for dialog controls that show one Alert. It keeps the alert in a single field and
  * exposes its title, message, button texts and flags as read-only properties that return an empty
- * string or false while no alert is set. The button-click methods pass the click on to the alert
- * and do nothing without one. Only AlertObject raises change notifications, so a newly assigned
- * alert refreshes every derived property at once.
+ * string or false while no alert is set. When the alert leaves a button text empty, the dialog's
+ * default button text for that button is shown instead, if one is set. The button-click methods
+ * pass the click on to the alert and do nothing without one. AlertObject raises a change
+ * notification for every property, so a newly assigned alert refreshes every derived property at
+ * once; the default button texts notify only themselves and the button text they feed.
  */
 using System.Windows;
 using Brimeto.Empower.Hub.Alerts;
@@ -14,6 +16,8 @@
     public abstract class AlertDialog : UserControlBase
     {
         private Alert _alert;
+        private string _defaultPositiveButtonText = string.Empty;
+        private string _defaultNegativeButtonText = string.Empty;
         public AlertDialog()
         {
             
@@ -39,6 +43,36 @@
         /// Plain auto-property: changing it raises no change notification.
         /// </summary>
         public int ModuleBayCount { get; set; }
+
+        /// <summary>
+        /// Text shown on the positive button when the alert supplies none.
+        /// Has no effect while AlertObject is null.
+        /// </summary>
+        public string DefaultPositiveButtonText
+        {
+            get { return _defaultPositiveButtonText; }
+            set
+            {
+                _defaultPositiveButtonText = value;
+                OnPropertyChanged("DefaultPositiveButtonText");
+                OnPropertyChanged("PositiveButtonText");
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the negative button when the alert supplies none.
+        /// Has no effect while AlertObject is null.
+        /// </summary>
+        public string DefaultNegativeButtonText
+        {
+            get { return _defaultNegativeButtonText; }
+            set
+            {
+                _defaultNegativeButtonText = value;
+                OnPropertyChanged("DefaultNegativeButtonText");
+                OnPropertyChanged("NegativeButtonText");
+            }
+        }
 
         public bool IsConfirmationDialog
         {
@@ -75,7 +109,7 @@
             get
             {
                 if (AlertObject != null)
-                    return AlertObject.PositiveButtonText;
+                    return ResolveButtonText(AlertObject.PositiveButtonText, DefaultPositiveButtonText);
                 return string.Empty;
             }
         }
@@ -85,7 +119,7 @@
             get
             {
                 if (AlertObject != null)
-                    return AlertObject.NegativeButtonText;
+                    return ResolveButtonText(AlertObject.NegativeButtonText, DefaultNegativeButtonText);
                 return string.Empty;
             }
         }
@@ -104,5 +138,16 @@
             if (AlertObject != null)
                 AlertObject.OnNegativeButtonClick();
         }
+
+        /// <summary>
+        /// Returns the default text when the alert's text is null or empty and a default is set;
+        /// otherwise the alert's text unchanged.
+        /// </summary>
+        private static string ResolveButtonText(string alertText, string defaultText)
+        {
+            if (string.IsNullOrEmpty(alertText) && !string.IsNullOrEmpty(defaultText))
+                return defaultText;
+            return alertText;
+        }
     }
 }
